A document-specific copy of a text block takes over the name, intro text and closing text of its template, but once someone edits it, nothing on the copy tells what it started from. Views cannot show that a text deviates from the template, and the user cannot get the original wording back. A copy should report, per text and overall, whether it differs from its starting point, keep bound views current, and be able to return to it. Code that swaps in other wording on purpose must be able to declare that the new starting point. Nothing of this may be persisted, and ordinary blocks should behave as before.

CloneForDocument builds a fresh DokumentBausteinModel with ID and FirmaID set to 0 and takes Name, Einleitungstext and Schlusstext from the source. After that call the two objects have nothing in common any more. The copy has no key pointing back to its template and no memory of the texts it was handed.

The setters make this final. Name, Einleitungstext and Schlusstext each overwrite their private field and raise PropertyChanged for their own name, and that is all they do. As soon as a user types into a bound text box, the wording that came from the template is gone from the copy. A view that wants to mark a deviating text, or offer a way back, has nothing to ask.

One way out would be to give the copy the ID of its source and look the template up again when needed. I do not want that. ID 0 is documented in the summary of CloneForDocument as part of what makes a copy a copy, and the template may have been changed in the meantime, so the comparison would answer a different question. What matters to the user is what this copy started from.

Holding a reference to the source object has the same flaw in a milder form. The source is a mutable, bindable model, so an edit to the template in an open view would suddenly make untouched copies look changed. Strings are immutable, so remembering the three values themselves costs little and stays put.

So the copy keeps a snapshot: vorlageName, vorlageEinleitungstext and vorlageSchlusstext, plus a flag hatVorlage that says whether a snapshot exists at all. The flag is necessary because null is a legitimate starting value for both texts; without it, a block that was never copied could not be told apart from a copy whose template had no closing text.

On top of the snapshot sit three comparisons, IsNameGeaendert, IsEinleitungstextGeaendert and IsSchlusstextGeaendert, and IsGeaendert as their union. All of them are computed on read and never stored, so they cannot drift away from the texts. Typing a word and deleting it again therefore brings the state back to unchanged by itself, which a dirty flag set in the setter would get wrong.

The comparison should follow what a reader of the document would call a difference. An editor that is emptied usually delivers an empty string where the template held null, and text controls may turn a bare line feed into a carriage return and line feed. Neither alters the wording, so IstGleicherText treats null and empty as equal and compares with line endings unified. Everything else, including case and spaces, counts, because those do show up in the printed text.

Take a template whose Einleitungstext is "Sehr geehrte Damen und Herren," and whose Schlusstext is null. Today the copy starts with the same values; after the intro is set to "Guten Tag," the copy holds only that, and the earlier sentence cannot be recovered from it. With the snapshot, IsEinleitungstextGeaendert and IsGeaendert turn true, IsSchlusstextGeaendert stays false, and AufVorlageZuruecksetzen puts the first sentence back and returns true. If the closing text is then set to an empty string, IsGeaendert remains false, and a further reset returns false without touching anything.

Bound views need to hear about the new state. Each of the three setters first raises its own name as it does now and then calls MeldeAenderungsstatus, which raises the matching comparison and IsGeaendert. That helper returns immediately when no snapshot exists, so a block that was not created as a copy still raises exactly one notification per assignment. Copies raise two more per assignment, which is the one thing an existing subscriber on a copy can notice.

The reset goes through the properties and not the fields, so text boxes bound to the copy refresh and the comparison notifications follow on their own. It assigns only those values that actually deviate, which avoids needless notifications for the untouched ones. While several values are being restored, IsGeaendert can be announced while it is still true; the last assignment announces it as false, so a binding ends up right.

Taking the snapshot is its own public method, VorlageMerken, and CloneForDocument uses it once the object initializer has run. I make it public because of language versions: the manager that assigns a copy to the document probably also replaces its texts with a translation. Measured against the source, such a copy would look edited although no user touched it. Calling VorlageMerken after the swap moves the starting point to the translated wording. Whether and where that call belongs still has to be checked on the manager's side.

Copying a copy deserves a decision too. CloneForDocument takes the current texts of the object it is called on, and the new copy measures itself against those, not against the template further back. That matches the method's summary, which speaks of a copy of this block, and it keeps a single rule: the starting point is whatever was handed over.

Nothing here may reach the database or serialized JSON. The public properties carry JsonIgnore, like their neighbour GetDokumentTypToCombobox, and the snapshot lives in private fields, which the serializer skips by default. The price is that a copy that is written out and read back has no snapshot: HatVorlage is false, it reports no changes, and a reset does nothing. I find that honest, since the object then really does not know its origin, and the summary on HatVorlage says so.

Tests should pin down a fresh copy reporting no changes, an edit of each of the three values setting only its own comparison plus IsGeaendert, and the reset restoring them, including back to null. Further cases are null against empty, the two line endings, a change to the source after copying that leaves the copy unchanged, and VorlageMerken clearing the state. Two more guard what exists: a plain block raises only the property's own name on assignment, and the serialized copy contains none of the new names.

@@ -2,8 +2,10 @@
  * Maps one row of the "TextBausteine" table: a named text block with an intro text and a closing
  * text, tied to a company and a user. Each persisted property keeps its value in a private field
  * and raises PropertyChanged, so bound views refresh. FassungSprache, IsVisible, IsInDatabase and
- * GetDokumentTypToCombobox carry JsonIgnore and exist only at runtime. CloneForDocument turns a
- * stored block into an editable copy that no longer counts as stored.
+ * GetDokumentTypToCombobox carry JsonIgnore and exist only at runtime, and so does everything that
+ * compares a copy with its template. CloneForDocument turns a stored block into an editable copy
+ * that no longer counts as stored. The copy remembers the name and texts it started from, so it
+ * can report changes and go back to them.
  */
 using Newtonsoft.Json;
 using BribeRio.SharedModels.EnumExtensions;
@@ -38,7 +40,11 @@
         int firmaID;
 
         [Column("Name")]
-        public string Name { get => name; set { name = value; OnPropertyChanged(nameof(Name)); } }
+        public string Name
+        {
+            get => name;
+            set { name = value; OnPropertyChanged(nameof(Name)); MeldeAenderungsstatus(nameof(IsNameGeaendert)); }
+        }
         string name;
 
                 [Column("Title")]
@@ -54,11 +60,19 @@
         bool standard;
 
         [Column("Einleitungstext")]
-        public string? Einleitungstext { get => einleitungstext; set { einleitungstext = value; OnPropertyChanged(nameof(Einleitungstext)); } }
+        public string? Einleitungstext
+        {
+            get => einleitungstext;
+            set { einleitungstext = value; OnPropertyChanged(nameof(Einleitungstext)); MeldeAenderungsstatus(nameof(IsEinleitungstextGeaendert)); }
+        }
         string? einleitungstext;
 
         [Column("Schlusstext")]
-        public string? Schlusstext { get => schlusstext; set { schlusstext = value; OnPropertyChanged(nameof(Schlusstext)); } }
+        public string? Schlusstext
+        {
+            get => schlusstext;
+            set { schlusstext = value; OnPropertyChanged(nameof(Schlusstext)); MeldeAenderungsstatus(nameof(IsSchlusstextGeaendert)); }
+        }
         string? schlusstext;
 
         /// <summary>
@@ -121,6 +135,35 @@
             // for this property.
             get=> firmaID > 0;
         }
+
+        // Starting point of a document copy, see VorlageMerken. Runtime only, never persisted.
+        bool hatVorlage = false;
+        string vorlageName;
+        string? vorlageEinleitungstext;
+        string? vorlageSchlusstext;
+
+        /// <summary>
+        /// True when this block knows the name and texts it started from. A copy that was
+        /// serialized and read back has lost them and gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatVorlage { get => hatVorlage; }
+
+        [JsonIgnore]
+        public bool IsNameGeaendert { get => hatVorlage && !IstGleicherText(name, vorlageName); }
+
+        [JsonIgnore]
+        public bool IsEinleitungstextGeaendert { get => hatVorlage && !IstGleicherText(einleitungstext, vorlageEinleitungstext); }
+
+        [JsonIgnore]
+        public bool IsSchlusstextGeaendert { get => hatVorlage && !IstGleicherText(schlusstext, vorlageSchlusstext); }
+
+        /// <summary>
+        /// True when the name or one of the texts differs from the starting point. Always false
+        /// without a starting point.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGeaendert { get => IsNameGeaendert || IsEinleitungstextGeaendert || IsSchlusstextGeaendert; }
 
         [JsonIgnore]
         public List<string> GetDokumentTypToCombobox
@@ -144,12 +187,13 @@
         /// Erstellt eine dokument-spezifische Kopie dieses Bausteins.
         /// ID = 0, FirmaID = 0, Title = "Dokument-spezifisch (temporär)", IsReadOnly = false
         /// Wird vom TextBausteinManager aufgerufen und direkt dem Dokument zugewiesen.
+        /// Die Kopie merkt sich Name und Texte dieses Bausteins als Vorlage.
         /// </summary>
         public DokumentBausteinModel CloneForDocument()
         {
             // Only Name, Einleitungstext and Schlusstext come from the source. Uebersetzungen and
             // FassungSprache stay null, and User_Id becomes Guid.Empty.
-            return new DokumentBausteinModel
+            DokumentBausteinModel kopie = new DokumentBausteinModel
             {
                 ID = 0,
                 FirmaID = 0,
@@ -162,6 +206,46 @@
                 IsReadOnly = false,         // temporär → immer editierbar
                 IsVisible = true,
             };
+            kopie.VorlageMerken();
+            return kopie;
+        }
+
+        /// <summary>
+        /// Takes the current name and texts as the starting point for IsGeaendert and
+        /// AufVorlageZuruecksetzen. Call it again after replacing the texts on purpose, for
+        /// example with a translation.
+        /// </summary>
+        public void VorlageMerken()
+        {
+            vorlageName = name;
+            vorlageEinleitungstext = einleitungstext;
+            vorlageSchlusstext = schlusstext;
+            hatVorlage = true;
+
+            OnPropertyChanged(nameof(HatVorlage));
+            OnPropertyChanged(nameof(IsNameGeaendert));
+            OnPropertyChanged(nameof(IsEinleitungstextGeaendert));
+            OnPropertyChanged(nameof(IsSchlusstextGeaendert));
+            OnPropertyChanged(nameof(IsGeaendert));
+        }
+
+        /// <summary>
+        /// Restores every changed value to the starting point. Returns false when there was
+        /// nothing to restore.
+        /// </summary>
+        public bool AufVorlageZuruecksetzen()
+        {
+            if (!IsGeaendert)
+                return false;
+
+            // Assign through the properties, so bound views refresh.
+            if (IsNameGeaendert)
+                Name = vorlageName;
+            if (IsEinleitungstextGeaendert)
+                Einleitungstext = vorlageEinleitungstext;
+            if (IsSchlusstextGeaendert)
+                Schlusstext = vorlageSchlusstext;
+            return true;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -174,6 +258,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Blocks without a starting point can never count as changed, so they raise nothing here.
+        void MeldeAenderungsstatus(string propertyName)
+        {
+            if (!hatVorlage)
+                return;
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsGeaendert));
+        }
+
+        // Editors may turn null into an empty text and \n into \r\n; neither counts as a change.
+        static bool IstGleicherText(string? a, string? b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+
+            return string.Equals(a.Replace("\r\n", "\n"), b.Replace("\r\n", "\n"), StringComparison.Ordinal);
+        }
     }
 
 }
